The controller builds the model's bands in two places. The top-level bands have their own loop, and nested bands go through CreateBandsRecursive, which repeats the same steps: create the band, mark its hint, attach it, build its children, add its columns and reset MinWidth. Any change to how a band looks or collects its columns has to be made twice, and missing one place makes top-level and nested bands differ. We want a single description of how a model band is built, used at every depth, with the resulting grid layout, column order and widths exactly as they are now.

The present code treats depth zero of the band tree as a special case. When the model has bands, a loop over aB2Grid.Bands creates a GridBand for each, fills in caption, visibility, row count, hint and header appearance, adds it to gridView.Bands, and then calls CreateBandsRecursive if Childs is not null. After that it adds the columns whose BandName matches and sets their MinWidth to zero. CreateBandsRecursive goes through the same sequence for the level below.

The cause of the repetition is the signature of CreateBandsRecursive. It takes a B2GridBand whose Childs it enumerates and a GridBand under which it attaches the results. At the top there is no parent B2GridBand and no parent GridBand, only the model's list of bands and the view's own collection. The method therefore cannot be called for the first level, and that level has its own copy of the body.

The method does not really need a parent on either side. It needs a sequence of model bands to read and a collection to add to. Passing those two things directly makes the top level an ordinary level: aB2Grid.Bands is read and gridView.Bands receives the result. For a nested level the call passes oneBand.Childs and band.Children. The recursion then starts one level higher, and the separate loop has no reason to exist.

A smaller alternative is to pull only the GridBand construction into a helper and leave both loops standing. That would shorten them, but the order of the steps, the matching on BandName and the MinWidth reset would still be written down twice, and those are the parts where a difference between levels would be hardest to notice. Another option is to wrap the top-level bands in an artificial B2GridBand with a dummy parent. That means creating a model object that represents nothing, and it still leaves the question of what to attach the first level to. Changing the two parameters is simpler than either.

On types, both collections are DevExpress band collections: BandedGridView.Bands and GridBand.Children share the GridBandCollection type, and the present code already calls Add with a GridBand on each. For the model side I take IEnumerable of B2GridBand, because the method only enumerates. Each element of aB2Grid.Bands is already passed as a B2GridBand argument today, and so is each nested element. The declared types of Bands and Childs are probably plain lists of B2GridBand, which the compiler will confirm.

Take a model with one band X that has a child band Y, column B in X and column C in Y. Under the present lines the top loop adds X to gridView.Bands, the recursive method adds Y to X's Children and puts C into Y, and control returns to the top loop, which puts B into X. Under the new lines the first call adds X to gridView.Bands, the nested call adds Y to X's Children and puts C into Y, and the first call then puts B into X. The tree and the order of additions are the same; only the code that handles X differs.

Widths follow the same path. If column B is 100 wide, CreateColumn gives it a MinWidth of 100, and the loop over band.Columns in X then lowers that to 0. Today this happens in the top loop for B and in the recursive method for C. Afterwards both resets come from the one loop in the recursive method, and both columns still end with MinWidth 0. Columns with a blank BandName are handled before the model's bands and do not pass through that loop, so they keep the MinWidth that CreateColumn gave them. I want a comment at the call to say so, because the distinction is easy to lose once the reset sits in another method.

The null check on Childs has to stay around the recursive call. A band X with Childs set to null gets its columns and nothing more, both before and after. If Childs is an empty sequence, the method is entered and its loop simply runs zero times, which is also what happens today. Nothing at the top needs an extra guard, since the old loop enumerated aB2Grid.Bands at this same point without one.

The order of operations matters in one more respect: a band is attached before its children and columns are built. The recursive method adds band to its collection ahead of the Childs check, just as the top loop does with gridView.Bands, so each GridBand is already in place under the view or its parent when columns arrive. Keeping that sequence avoids any question about how the control treats columns added to a detached band.

One thing I still have to check is the band initialiser inside the recursive method. It has to set the same properties as the top-level one: Name and Caption from oneBand.Caption, plus Visible, RowCount, Tag from Hint, centred and wrapped header text, and the help image when a hint exists. The order in which Tag and RowCount are assigned makes no difference, since nothing is attached yet at that moment.

The comments need care too. The summary of CreateBandsRecursive says it repeats the top-level band loop and attaches under parentBand, and both statements become false, so it should describe the whole tree and the collection it fills. The remarks about columns that match no band, and about why MinWidth drops to zero, explain real behaviour and belong next to the loops that carry it out. CreateBandsRecursive is private, and the rest of the program uses this controller through Execute and CreateUnboundDataTable, so no caller has to change.

A test should pin down the shape of the result. Given a model with a column outside any band, a top-level band with its own column and a nested band with another, it should check the order of gridView.Bands, the Children of the outer band, the columns held by each, and that MinWidth is 0 in both named bands but not in the blank one. A column whose BandName matches no band should be absent from the view. A second case with three levels would confirm that depth makes no difference.

@@ -220,56 +220,10 @@
                     CreateColumn(band, col, cellId);
                 }
 
-                foreach (var oneBand in aB2Grid.Bands)
-                {
-                    var band = new GridBand
-                    {
-                        Name = oneBand.Caption,
-                        Caption = oneBand.Caption,
-                        Visible = oneBand.Visible,
-                        RowCount = oneBand.RowCount,
-                        Tag = oneBand.Hint,
-                        AppearanceHeader =
-                        {
-                            TextOptions =
-                            {
-                                HAlignment = DevExpress.Utils.HorzAlignment.Center,
-                                WordWrap = DevExpress.Utils.WordWrap.Wrap
-                            },
-                            Options = { UseTextOptions = true }
-                        }
-                    };
-                    if (!string.IsNullOrEmpty(oneBand.Hint))
-                    {
-                        band.Image = Resources.CellHelp_16x16;
-                        band.ImageAlignment = StringAlignment.Far;
-                    }
-
-                    gridView.Bands.Add(band);
-
-                    if (oneBand.Childs != null)
-                    {
-                        // Child bands are nested before this band's own columns are added.
-                        CreateBandsRecursive(aB2Grid, oneBand, band, cellId);
-                    }
-                    
-                    // A column whose BandName matches no band anywhere in the tree is never added
-                    // to the view.
-                    foreach (
-                        var col in
-                            aB2Grid.BandColumns.Where(bc => bc.BandName == oneBand.BandName))
-                    {
-                        CreateColumn(band, col, cellId);
-                    }
-
-                    // Once the band's columns exist, MinWidth drops from the column width set in
-                    // CreateColumn to zero, so columns inside named bands can be narrowed. The
-                    // blank-band columns added above keep MinWidth equal to their width.
-                    foreach (var colum in band.Columns)
-                    {
-                        ((BandedGridColumn)colum).MinWidth = 0;
-                    }
-                }
+                // The model's bands follow the blank-band columns added above. Those columns keep
+                // the MinWidth set in CreateColumn, while columns inside the model's bands get
+                // zero.
+                CreateBandsRecursive(aB2Grid, aB2Grid.Bands, gridView.Bands, cellId);
             }
             else
             {
@@ -471,14 +425,16 @@
         }
 
         /// <summary>
-        /// Repeats the top-level band loop for each level of Childs. The child band is attached
-        /// under parentBand, its own children are built before its columns, and its columns'
-        /// MinWidth is reset to zero. Recursion stops at a band whose Childs is null.
-        /// </summary>
-        private void CreateBandsRecursive(B2BigGrid aB2Grid, B2GridBand bandInfo, GridBand parentBand,
-            long? cellId)
-        {
-            foreach (var oneBand in bandInfo.Childs)
+        /// Builds every level of the model's band tree, from the top-level bands down through
+        /// Childs. Each band is attached to target, which is the view's own collection at the top
+        /// and the parent band's Children below it. A band's children are built before its
+        /// columns, and its columns' MinWidth is reset to zero. Recursion stops at a band whose
+        /// Childs is null.
+        /// </summary>
+        private void CreateBandsRecursive(B2BigGrid aB2Grid, IEnumerable<B2GridBand> bands,
+            GridBandCollection target, long? cellId)
+        {
+            foreach (var oneBand in bands)
             {
                 GridBand band;
                 band = new GridBand
@@ -503,13 +459,16 @@
                     band.Image = Resources.CellHelp_16x16;
                     band.ImageAlignment = StringAlignment.Far;
                 }
-                parentBand.Children.Add(band);
+                target.Add(band);
 
                 if (oneBand.Childs != null)
                 {
-                    CreateBandsRecursive(aB2Grid, oneBand, band, cellId);
-                }
-
+                    // Child bands are nested before this band's own columns are added.
+                    CreateBandsRecursive(aB2Grid, oneBand.Childs, band.Children, cellId);
+                }
+
+                // A column whose BandName matches no band anywhere in the tree is never added to
+                // the view.
                 foreach (
                     var col in
                         aB2Grid.BandColumns.Where(bc => bc.BandName == oneBand.BandName))
@@ -517,6 +476,8 @@
                     CreateColumn(band, col, cellId);
                 }
 
+                // Once the band's columns exist, MinWidth drops from the column width set in
+                // CreateColumn to zero, so columns inside named bands can be narrowed.
                 foreach (var colum in band.Columns)
                 {
                     ((BandedGridColumn)colum).MinWidth = 0;
